The driver report statistics give out-of-period, moving and total on-time as whole percentages of the reporting period. Idling time has no such figure: it is offered only in seconds and as text. Anyone who wants to show idling beside the other shares has to redo the calculation and guess its rounding. Please make it readable as `TotalIdlingPercentage`, following the same rule as the existing shares, including showing a small positive time as 1. When moving time exceeds engine-on time, it should read 0, not a negative number. The existing percentages and the idling seconds must keep their values.

The class already treats idling as a figure in its own right. TotalIdlingTimeInSeconds is engine-on seconds minus moving seconds, and a TotalIdlingTime string sits right after it. What is missing is the third form that the other times have, a whole percentage of the period. TotalOnOutOfAllowedPeriod, TotalOnMoving and TotalOnPercentage each return one, so a report that puts shares side by side has a gap exactly where idling belongs.

A caller could work it out from the seconds, but the rule is more than a division. Each of the three getters returns 0 for non-positive seconds, divides seconds times 100 by NumberOfDays times TotalSecondsInDay, lifts anything strictly between 0 and 1 to 1, and truncates the rest. A caller who rounds normally, or forgets the lift to 1, produces an idling share that disagrees with its neighbours. The rule therefore belongs in the class, next to the figures it has to match.

That rule is currently written out three times, once per getter, with only the backing field differing. Adding idling by copying it a fourth time would be the smallest step, but the whole point of this figure is that it is comparable with the others, and four copies can drift apart. I prefer to state the rule once, in a private method that takes the seconds, and have all four properties use it. The explanatory comments about floating-point division and the minimum of 1 move there, since that is where a reader will now look for them.

For a concrete case, take NumberOfDays of 1, engine-on of 10800 seconds and moving of 7200. Today TotalIdlingTimeInSeconds gives 3600 and there is no percentage to read. With the new property, 3600 times 100 over 86400 is about 4.17, which truncates to 4. TotalOnMoving gives about 8.33, so 8, both before and after. If engine-on is 7700 instead, idling is 500 seconds, about 0.58 percent, and the new property returns 1, just as 500 moving seconds already would.

The awkward input is a negative one. The comment on TotalIdlingTimeInSeconds says there is no clamping, so engine-on of 100 with moving of 160 gives -60. I leave that as it is, because callers may use the sign to spot inconsistent data. The percentage, however, passes through the non-positive check and comes out as 0, which is the sensible share to print. The property's own comment should say so, since the two idling members differ on this point.

The existing shares must not move, so the arithmetic stays exactly as it stands, down to its operand order and types. That means its limits stay too. The multiplication by 100 happens on an int before the division, so seconds above 21,474,836, roughly 248 days, overflow it. A NumberOfDays that is not positive still gives no meaningful result. Idling inherits both limits. Widening the arithmetic would be reasonable some day, but it would change what the present properties return for such inputs, and that is a separate decision.

On compatibility, the three setters stay in place and keep storing raw seconds, so the statistics code that constructs a DriverReportStatisticsData is unaffected. The new property is derived and read-only, so nobody has to fill it in. If these objects are also serialised for a client, the extra value will probably show up in that output as one more field; I should check that any such consumer tolerates it.

A test should pin the four regions of the rule for idling: zero or negative seconds give 0, 500 seconds in a day gives 1, 3600 gives 4, and 43200 gives 50. It should repeat a few of those for the three existing properties to show they are unchanged. It should not assert that moving and idling add up to the engine-on share: in the first example 10800 seconds is 12.5 percent and 8 plus 4 happens to match its truncation, but truncation and the minimum of 1 mean this does not hold in general.

@@ -61,18 +61,7 @@
         {
             get
             {
-                if (totalOnOnOutOfAllowedPeriod <= 0) return 0;
-                // NumberOfDays is a double, so the division is floating point; 43200 seconds over
-                // 1 day gives 43200*100/86400 = 50.
-                var result = totalOnOnOutOfAllowedPeriod * 100 / (NumberOfDays * TotalSecondsInDay);
-
-                // Any positive time below 1 percent is shown as 1, for example 500 seconds in a
-                // day (about 0.58) becomes 1; larger values are truncated.
-                if (result > 0 && result < 1) return 1;
-
-                if (result >= 1) return (int)result;
-
-                return 0;
+                return GetPercentageOfPeriod(totalOnOnOutOfAllowedPeriod);
             }
             set => totalOnOnOutOfAllowedPeriod = value;
         }
@@ -91,16 +80,7 @@
         {
             get
             {
-                if (totalOnOnMoving <= 0) return 0;
-
-                // Same percentage rule as the out-of-period time, applied to moving seconds.
-                var result = totalOnOnMoving * 100 / (NumberOfDays * TotalSecondsInDay);
-
-                if (result > 0 && result < 1) return 1;
-
-                if (result >= 1) return (int)result;
-
-                return 0;
+                return GetPercentageOfPeriod(totalOnOnMoving);
             }
             set => totalOnOnMoving = value;
         }
@@ -113,6 +93,12 @@
         /// </summary>
         public int TotalIdlingTimeInSeconds => TotalEngineOnInSeconds - totalOnOnMoving;
 
+        /// <summary>
+        /// Idling time as a whole percentage of the period; unlike the seconds above, it is 0 when
+        /// moving seconds exceed engine-on seconds.
+        /// </summary>
+        public int TotalIdlingPercentage => GetPercentageOfPeriod(TotalIdlingTimeInSeconds);
+
         public string TotalIdlingTime
         {
             get
@@ -135,16 +121,7 @@
         {
             get
             {
-                if (totalOn <= 0) return 0;
-
-                // Same percentage rule, applied to total time on.
-                var result = totalOn * 100 / (NumberOfDays * TotalSecondsInDay);
-
-                if (result > 0 && result < 1) return 1;
-
-                if (result >= 1) return (int)result;
-
-                return 0;
+                return GetPercentageOfPeriod(totalOn);
             }
             set => totalOn = value;
         }
@@ -241,6 +218,25 @@
         public List<DriverTime> DriverDirections { get; set; }
 
         public List<DriverTime> DriverDelivery { get; set; }
+
+        /// <summary>
+        /// The percentage rule shared by all time properties; zero or negative seconds give 0.
+        /// </summary>
+        private int GetPercentageOfPeriod(int seconds)
+        {
+            if (seconds <= 0) return 0;
+            // NumberOfDays is a double, so the division is floating point; 43200 seconds over
+            // 1 day gives 43200*100/86400 = 50.
+            var result = seconds * 100 / (NumberOfDays * TotalSecondsInDay);
+
+            // Any positive time below 1 percent is shown as 1, for example 500 seconds in a
+            // day (about 0.58) becomes 1; larger values are truncated.
+            if (result > 0 && result < 1) return 1;
+
+            if (result >= 1) return (int)result;
+
+            return 0;
+        }
     }
 
     public class DriverTime
